On the map page, choosing an employee while the from date is later than the to date stores that backwards range and ends in "No Data Found", as if nobody had punched. Users should be told the dates are the wrong way round, and the last good range should stay in session.

When an employee is chosen, the handler takes the two box values, swaps day and month, and writes them straight into Session["rptfrdt"] and Session["rpttodt"]. Nothing compares the two. With 20/03/2024 in the from box and 15/03/2024 in the to box, the session receives 03/20/2024 and 03/15/2024. The marker query probably filters with a between, so a range that runs backwards matches no rows and the user gets "No Data Found". That message points at the data when the mistake is in the dates, and the bad pair remains in session for a later first load to show again.

I want the check to sit between building the swapped strings and storing them, so I hold both in locals first. The strings are month-first, so comparing them as text would go wrong across years: 12/31/2023 sorts after 01/05/2024 although it is earlier. I compare them as dates instead, using the fixed MM/dd/yyyy format and the invariant culture so the server's regional settings play no part. Silently swapping the dates would also give a result, but it would hide a typing mistake in one box, so an alert is the better answer.

For the example above, the new lines clear the markers, show a message that the from date is after the to date, and leave the session alone. With 15/03/2024 and 20/03/2024 the session gets 03/15/2024 and 03/20/2024 as it does now. Equal dates are a valid one-day range and pass. If either value does not parse as a date, the check stands aside and the values are stored and queried as today.

One side effect is that a to date too short for Substring now fails before either session value is written, where today the from date is already stored by then. The alert reuses the "vv" key, which is safe because the handler returns straight after it, but the comment that speaks of both alerts has to cover a third. A test should pin down the reversed, equal and ordered cases, a range across a year end, and the session values after a refusal.

@@ -4,10 +4,12 @@
  * repeater from Session["rptfrdt"] and Session["rpttodt"], then fills the employee dropdown from
  * the branches in Session["Branch_per"]. Choosing an employee writes the edited dates back to
  * session and reloads the markers, either for every listed employee or only the chosen one.
+ * A from date after the to date gets an alert instead, and the session dates stay as they were.
  * GetData runs each marker query on the connection string in Session["con"].
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -157,8 +159,26 @@
              // Reverses the Page_Load swap: a box value of "15/03/2024" is stored as "03/15/2024",
              // so the SQL reads it as 15 March, and a later first load shows "15/03/2024" again.
              // Text shorter than 10 characters throws here and lands in the catch.
-             Session["rptfrdt"] = txtdate.Text.Substring(3, 2) + "/" + txtdate.Text.Substring(0, 2) + "/" + txtdate.Text.Substring(6, 4);
-             Session["rpttodt"] = txttodate.Text.Substring(3, 2) + "/" + txttodate.Text.Substring(0, 2) + "/" + txttodate.Text.Substring(6, 4);
+             string frdt = txtdate.Text.Substring(3, 2) + "/" + txtdate.Text.Substring(0, 2) + "/" + txtdate.Text.Substring(6, 4);
+             string todt = txttodate.Text.Substring(3, 2) + "/" + txttodate.Text.Substring(0, 2) + "/" + txttodate.Text.Substring(6, 4);
+
+             // A reversed range is refused before it reaches the session. Values that do not
+             // parse as dates skip this check and go on to the query.
+             DateTime fromDate, toDate;
+             if (DateTime.TryParseExact(frdt, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDate)
+                 && DateTime.TryParseExact(todt, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out toDate)
+                 && fromDate > toDate)
+             {
+                 rptMarkers.DataSource = null;
+                 rptMarkers.DataBind();
+                 strMessage =
+                    "<script> alert('Message:  From date is after to date')</script>";
+                 this.Page.RegisterStartupScript("vv", strMessage);
+                 return;
+             }
+
+             Session["rptfrdt"] = frdt;
+             Session["rpttodt"] = todt;
 
              // "0" is the Select All row, and its query is the same as the one in Page_Load,
              // matching every employee in temp_empid.
@@ -218,7 +238,7 @@
              {
                              strMessage =
                 "<script> alert('Message:  No Data Found')</script>";
-                            // Both alerts use the key "vv", and RegisterStartupScript adds only
+                            // All alerts here use the key "vv", and RegisterStartupScript adds only
                             // one script per key per page.
                             this.Page.RegisterStartupScript("vv", strMessage);
                             return;
